The troop background view does not hold on to the framing a screen asks for. If a screen asks for the central or troop-left position before the first troop is set, only the animator's "central" bool changes. The main camera never moves to that framing, even after the troop arrives. Separately, asking for camera animation to be enabled does nothing at all.

An early request should take effect as soon as the first troop is set, as a cut and not a move. Enabling camera animation should really turn it on, in the framing last asked for. Positioning calls made after that point should behave as they do now.

The view moves one main camera between two framings, and each framing comes from a keyframe recorded off a reference camera. Those keyframes are recorded when a troop is set and are null until then. SetupCentralPosition and SetupTroopLeftPosition each do two things: they set the animator's "central" bool, and they apply their keyframe to the main camera if that keyframe exists. When it does not exist, the second half is skipped and nothing remembers that it was wanted.

That makes the result depend on call order. Take a screen that calls SetupTroopLeftPosition(true) and then SetTroop for the first time. Today the first call sets "central" to false, finds troopLeftCameraKeyframe null and returns. SetTroop then records the keyframe and switches the main camera on, but nobody applies the keyframe. The camera stays in whatever pose it already had. The existing field comment admits to this, so it is a known limit, but a caller has no way to tell that its request has been dropped.

CharacterDialog calls SetupTroopLeftPosition(true) on the shared instance, so asking for a framing from a dialog is ordinary use. Whether that call comes before or after the first SetTroop in every flow still has to be checked. I would rather have the view give the same framing in either order than make each dialog know when keyframes are recorded.

The second gap is EnableCameraAnimation. It tests cameraAnimator and then has an empty body, so calling it changes nothing. Its counterpart probably switches the animator off, which would leave the view with no way to bring animation back. I treat this together with the first gap because both need the same knowledge. When the animator comes back on, it should be told which framing is wanted, and today the view keeps no record of that.

So the core of the change is one piece of state: the framing last asked for. I use a small private enum with None, Central and TroopLeft instead of a bool, because "nobody has asked yet" is a real case. With a plain bool, enabling animation on a fresh view would push "central" to one value or the other without any request behind it. With None, the animator keeps its own default. A second field records that the framing had no keyframe to apply, so a request that is already satisfied is not repeated.

One alternative is to record the keyframes earlier, in the positioning calls themselves or when the view wakes up. That would shift the moment at which the reference cameras are read, and something may still be arranging them before the first troop arrives. It would also apply a keyframe to a main camera that may not be switched on yet. Keeping the recording where it is and replaying the request afterwards is the smaller change. The other alternative is to reapply the framing on every SetTroop, but that would pull the camera back, or cut a running move short, each time the troop changes. The pending flag avoids that.

The replay belongs in CheckCameraCaptures, directly after the main camera is made active. By then the keyframes have been recorded, and any animator that sits on or below that camera is awake. That matters because Unity does not reliably keep parameters set on an animator whose object is inactive, so an early "central" value may have been lost too. The replay therefore sends the bool again along with the keyframe. I keep it inside the existing mainCamera test, so a view without a main camera does not start handing null to SetOn during SetTroop.

The replay passes false for animate, whatever the early call asked for. An animated move makes sense when the player is looking at one framing and goes to another. Here the first troop is only now being set, so a slide from the old pose would look like a glitch. In the example above, the first call now stores TroopLeft, sets "central" to false and marks the framing pending. SetTroop then sets the bool to false again, calls SetOn(mainCamera, false) on the troop-left keyframe and clears the flag. A second SetTroop finds nothing pending and leaves the camera alone.

For calls made once the keyframes exist, the outcome is the same as now. SetupCentralPosition(true) sets "central" to true and then calls SetOn(mainCamera, true) on the central keyframe, in that order. Both public methods shrink to storing their framing and calling one shared private method. That way the pending rule is written once and the two cannot drift apart. Their signatures stay as they are, so the dialogs and the two derived views, ArmouryView and SpaceshipView, need no change.

A few sequences deserve care. If two requests come in before the first troop, the later one wins, because the stored framing is overwritten. If a reference camera is not assigned, its keyframe never appears and the request stays pending. Each SetTroop then only sends the same bool again, which is harmless, and a later request for the other framing replaces it and clears the flag if that keyframe exists. Calling SetTroop with no earlier request applies no framing, as today.

EnableCameraAnimation sets enabled to true on the animator and then sends it the stored framing. After SetupCentralPosition(false) followed by EnableCameraAnimation, the animator ends up running with "central" true. Before this change the same call would leave a disabled animator disabled. Any caller that already makes this call will notice that the animator now takes part in the framing again. The name promises exactly that, but existing callers are worth a quick look for screens that have come to depend on nothing happening.

Tests should pin the order independence first: request troop-left, set a troop, and expect the main camera at the troop-left pose at once, even though the request asked for animation. Then set a second troop after moving the camera and expect it to stay put. Further cases are two early requests with the last one winning, a missing main camera that still lets SetTroop complete, and enabling animation both with no request made and after a central one. The header and field comments also need to describe the pending behaviour, since the present wording would become incomplete.

@@ -2,14 +2,24 @@
  * Background scene with one troop container and a main camera that moves between a central framing
  * and a troop-left framing. CheckCameraCaptures runs on every SetTroop and records the two
  * reference cameras into keyframes, once each. SetupCentralPosition and SetupTroopLeftPosition
- * then apply one of those keyframes to the main camera and set the camera animator's "central"
- * bool. The other members forward taps and form requests to the container.
+ * apply one of those keyframes to the main camera and set the camera animator's "central" bool.
+ * The framing asked for last is remembered: if its keyframe does not exist yet, it is applied on
+ * the first SetTroop. The other members forward taps and form requests to the container.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TroopLeftAndCentralBackgroundView : DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>
 {
+    /// <summary>
+    /// The framings a caller can ask for. None means that no positioning call has been made yet.
+    /// </summary>
+    enum CameraFraming {
+        None,
+        Central,
+        TroopLeft
+    }
+
     [SerializeField]
     Troop3DContainer troopContainer;
 
@@ -28,11 +38,21 @@
     Camera troopLeftCamera;
 
     /// <summary>
-    /// Both stay null until the first SetTroop, so positioning calls made before then only set the
-    /// animator bool.
+    /// Both stay null until the first SetTroop. A positioning call made before then sets the
+    /// animator bool and leaves its framing pending.
     /// </summary>
     CameraKeyframe centralCameraKeyframe;
     CameraKeyframe troopLeftCameraKeyframe;
+
+    /// <summary>
+    /// The framing asked for last, whether or not the main camera has been moved to it.
+    /// </summary>
+    CameraFraming requestedFraming = CameraFraming.None;
+
+    /// <summary>
+    /// True while requestedFraming has had no keyframe to apply. CheckCameraCaptures tries it again.
+    /// </summary>
+    bool isFramingPending;
 
     public Troop3DContainer TroopContainer {
         get { return troopContainer; }
@@ -63,26 +83,52 @@
         // The main camera is switched on whenever a troop is set.
         if(mainCamera) {
             mainCamera.gameObject.SetActive(true);
+
+            // A framing asked for before its keyframe existed is applied here. It cuts rather than
+            // animates, because the first troop is only now being set.
+            if(isFramingPending) {
+                ApplyRequestedFraming(false);
+            }
         }
     }
 
     public void SetupCentralPosition(bool animate)
     {
-        if(cameraAnimator) {
-            cameraAnimator.SetBoolIfExists("central", true);
-        }
-        if(centralCameraKeyframe != null) {
-            centralCameraKeyframe.SetOn(mainCamera, animate);
-        }
+        requestedFraming = CameraFraming.Central;
+        ApplyRequestedFraming(animate);
     }
 
     public void SetupTroopLeftPosition(bool animate)
     {
-        if (cameraAnimator) {
-            cameraAnimator.SetBoolIfExists("central", false);
+        requestedFraming = CameraFraming.TroopLeft;
+        ApplyRequestedFraming(animate);
+    }
+
+    /// <summary>
+    /// Applies requestedFraming, which must not be None, to the animator and the main camera. The
+    /// framing stays pending if its keyframe has not been captured.
+    /// </summary>
+    void ApplyRequestedFraming(bool animate)
+    {
+        ApplyFramingToAnimator();
+
+        CameraKeyframe keyframe = requestedFraming == CameraFraming.Central
+            ? centralCameraKeyframe
+            : troopLeftCameraKeyframe;
+
+        isFramingPending = keyframe == null;
+        if(keyframe != null) {
+            keyframe.SetOn(mainCamera, animate);
         }
-        if (troopLeftCameraKeyframe != null) {
-            troopLeftCameraKeyframe.SetOn(mainCamera, animate);
+    }
+
+    /// <summary>
+    /// Leaves the animator's own default alone until a framing has been asked for.
+    /// </summary>
+    void ApplyFramingToAnimator()
+    {
+        if(cameraAnimator && requestedFraming != CameraFraming.None) {
+            cameraAnimator.SetBoolIfExists("central", requestedFraming == CameraFraming.Central);
         }
     }
 
@@ -114,8 +160,13 @@
         }
     }
 
+    /// <summary>
+    /// Turns the camera animator on, in the framing asked for last.
+    /// </summary>
     public void EnableCameraAnimation() {
         if(cameraAnimator) {
+            cameraAnimator.enabled = true;
+            ApplyFramingToAnimator();
         }
     }
 }
